After the title sequence, the opening text stays on screen for a fixed three seconds and ignores all input, so a player who has already read it can only wait. Let a tap move on to the opening scene early. The text should still be seen briefly first, so a stray tap doesn't dismiss it, and players who don't tap should get the same three seconds as today.

In step 5 the code adds Time.deltaTime to interval and does nothing else until the value reaches 3f. It then asks SceneManager for OpeningScene with a 1.0f transition and increments step. No input is read in that case, so the wait is the same for everyone. A tap at 1.2 s has no effect today, and the load still comes on the first frame where interval is at least 3.

The comparison with 3f is the only gate, so the natural place for a skip is a second way through that same condition. I keep the single Load call and the single step++ behind it. The existing guarantee then carries over: step becomes 6, no case handles 6, and the load is requested once even if the player taps repeatedly. A separate branch with its own Load would duplicate the scene name and transition for no gain. Pushing interval up to 3 on a tap would also work, but it would make the counter lie about how long the text has been up.

A tap shouldn't count from the very first frame. The player has probably just been tapping the title, and the text is probably still fading in when step 5 begins. So I want two conditions before input is read: interval has reached 0.5 s, and SceneManager reports that no fade is running. The second matters if the fade outlasts the half second, because starting a load on top of a running fade is a risk I would rather not take. For the press itself I use Input.GetMouseButtonDown(0), which Unity also raises for a touch under its default mouse simulation. It is true only on the frame the press begins, so a finger that went down at 0.45 s and is still held at 1 s doesn't skip anything. Reading the held state instead would let that through.

With the new condition, a tap at 1.2 s with the fade finished loads OpeningScene on that frame instead of at 3 s. A tap at 0.3 s is dropped, not remembered, and without another tap the load comes at 3 s as it does now. The time limit doesn't depend on the fade check, so the untouched path keeps its timing exactly. The two durations become named constants beside interval, and the summary on interval needs rewording because step 5 no longer always waits 3 s.

Tests should pin down four cases: no tap loads at 3 s, a tap before 0.5 s changes nothing, a tap after that loads at once, and several taps still give one load. A press held from before the half second should not count either. The menus that load TitleScene by name are unaffected, since neither the scene name nor any public member changes. It is worth checking on a device that the press registers over the opening background, though polling Input directly should not depend on what lies under the finger.

@@ -96,10 +96,19 @@
 		/// </summary>
 		private int step = 0;
 		/// <summary>
-		/// Reused as the 0.25 s tick in _Fall and as the 3 s wait in step 5; step 4 clears it
-		/// before step 5 starts.
+		/// Reused as the 0.25 s tick in _Fall and as the time the opening text has been up in
+		/// step 5; step 4 clears it before step 5 starts.
 		/// </summary>
 		private float interval = 0;
+
+		/// <summary>
+		/// Seconds the opening text stays up in step 5 when the player does not tap.
+		/// </summary>
+		private const float OpeningTextTime = 3f;
+		/// <summary>
+		/// Seconds the opening text is always shown before a tap may skip the rest of the wait.
+		/// </summary>
+		private const float OpeningSkipDelay = 0.5f;
 
 		/// <summary>
 		/// Index into the z-sorted boxes of the farthest box that is falling; it rises every 0.25 s
@@ -376,9 +385,20 @@
 				case 5:
 				{
 					this.interval += Time.deltaTime;
-					// After 3 s the opening scene loads with a 1 s transition. step becomes 6,
-					// which no case handles, so the load is requested once.
-					if(this.interval >= 3f)
+
+					// A tap cuts the wait short once the text has been up for OpeningSkipDelay and
+					// no fade is running. Only a press that begins then counts, so a finger still
+					// down from earlier does not skip the text.
+					bool skip = false;
+					if(this.interval >= OpeningSkipDelay && !global::Client.Framework.Core.GameSingleton<SceneManager>.Instance.IsFading())
+					{
+						skip = Input.GetMouseButtonDown(0);
+					}
+
+					// After OpeningTextTime, or on such a tap, the opening scene loads with a 1 s
+					// transition. step becomes 6, which no case handles, so the load is requested
+					// once.
+					if(skip || this.interval >= OpeningTextTime)
 					{
 						global::Client.Framework.Core.GameSingleton<SceneManager>.Instance.Load("OpeningScene", 1.0f, "ColorFadeTransition");
 						this.step++;
